The advice-collecting class for a class-and-pointcut pair repeats the same two-line body in each chaining `On…` method: add the handler to its field, then return the instance. Only the field differs.

Wiring the advise into the AOP registry also takes a detour. The constructor calls a separate private step that keeps the wrap in a field and checks it for null under a lock. That check can never fail, because the object is brand new.

The class should read as what it is, with behaviour unchanged: the same chaining order, the same locking around registration, and the same exception on a second construction.

The class collects lambdas for each advice kind and publishes itself through the static `InstanceAction`, so the generic advise can find them. Five of the fluent methods, `OnConstructor`, `OnBefore`, `OnAfter`, `OnException` and `OnFinally`, have the same body: `_x += action; return this;`. The comment explaining that `+=` chains handlers and never removes one sits only on the first of them. A reader has to infer that it applies to the other four. `OnValidate` is the one that differs on purpose, because it assigns instead of chaining.

The registration path is the second awkward spot. The constructor sets `InstanceAction = this` and then calls the private `Apply`. `Apply` takes the static `lockObj` and then tests `if (wrap == null)`. `wrap` is a private instance field that `Apply` itself assigns, and `Apply` runs from the constructor on a fresh object. So the test is always true. The guard suggests an idempotency that does not exist, and the field outlives its only use, which is reading `wrap.Advise` into `This` and handing the wrap to `AOP.Add`.

For the chaining methods I want one private helper that takes the handler field by `ref`, combines the action into it, and returns `this`. The four `Action<AdviseArgs<TClass>>` handlers can share one signature. `_exception` is a `Func<AdviseExceptionArg<TClass>, AdviseExceptionReturn>`, so it gets a second overload with the same shape. The `+=` comment then moves into the helper, where it states the rule once for every chained kind.

I consider one generic helper over `T : class` using `Delegate.Combine`. It would need casts through `object` and `Delegate`, which is harder to read than two three-line overloads. I also consider a single `Chain(Delegate)` that returns the combined delegate and makes every caller cast. That moves the noise back into the public methods, which is the opposite of the goal. I leave `OnValidate` alone, because assignment is its documented behaviour and folding it into a helper would hide that difference.

For registration I inline the body of `Apply` into the constructor and drop the field, keeping the wrap as a local. I keep the lock. `lockObj` is static, so it still serialises concurrent constructions around building the wrap and calling `AOP.Add`. That protection is real, unlike the null test. `InstanceAction` is still assigned before the wrap is built, outside the lock, exactly as today. The order matters because the generic advise, probably created inside the wrap's constructor, reads `AspectGenericAction<TClass, TPointcut>.InstanceAction` to get at the `_before`, `_after` and other fields.

Two comments become false once `Apply` is gone. The summary on `InstanceAction` says a second construction replaces it "before Apply runs" and that "Apply's new wrap" collides in `Add`. The constructor comment says the field is set "before Apply". Both need to talk about the wrap being built and registered instead. The facts stay the same: a second `new` still overwrites `InstanceAction`, then builds a wrap for the same pair, and `AOP.Add` still throws.

Nothing that callers rely on moves. `InstanceAction`, the internal handler fields, every public `On…` signature and the `This` property keep their names and types. Callers elsewhere either construct the class directly or reuse `InstanceAction ?? new AspectGenericAction<…>()`. Both paths still go through the same constructor and publish the instance before registering. The advise side reads the fields directly and checks them for null before invoking, which is unaffected by how they are combined.

Take an example. Today `OnBefore(a).OnBefore(b)` leaves `_before` as a multicast of `a` then `b`, and each call returns the same instance. With the helper, `Chain(ref _before, a)` performs the identical `+=` on the field and returns `this`, so the delegate and the returned reference are the same. For exceptions, `OnException(f).OnException(g)` today yields a combined `Func` whose invocation returns `g`'s result. The `Func` overload of the helper produces the same combined delegate. A second construction for `<AOPContext, GenericPointcut>` today overwrites `InstanceAction`, enters `Apply`, passes the null test and fails in `AOP.Add`. Afterwards it overwrites `InstanceAction`, enters the locked block and fails in `AOP.Add` at the same step.

The `ref` parameter needs a quick check. Passing an instance field by reference from an instance method is legal, and the `+=` on the reference updates the field itself, not a copy. That is the whole point of the helper. If it received the delegate by value, chaining would silently do nothing, because delegates are immutable and `+=` creates a new one.

A test should pin three things. Two chained calls must invoke both handlers in registration order. `OnValidate` called twice must keep only the last action. The chained `OnException` must return the last function's result. A further test should construct the class twice for one pair and expect the throw from `AOP.Add`, with `InstanceAction` already pointing at the second instance. Checking that `This` is the advise from the registered wrap rounds it off.

@@ -22,49 +22,50 @@
         internal Func<AdviseExceptionArg<TClass>, AdviseExceptionReturn> _exception;
         /// <summary>
         /// Holds the last constructed instance for this generic pair. A second construction
-        /// replaces it before Apply runs; Apply's new wrap then collides in Add with the pair
-        /// already registered, so Add throws.
+        /// replaces it before its wrap is registered; that new wrap then collides in Add with
+        /// the pair already registered, so Add throws.
         /// </summary>
         internal static AspectGenericAction<TClass, TPointcut> InstanceAction;
         private static object lockObj = new object();
 
         internal AspectGenericAction()
         {
-            // Set before Apply so that an AspectGeneric constructed while the wrap is built
-            // already finds this instance.
+            // Set before the wrap is built so that an AspectGeneric constructed while the wrap
+            // is built already finds this instance.
             InstanceAction = this;
-            Apply();
+            lock (lockObj)
+            {
+                Core.HandleAdviseWrap<TClass, TPointcut, AspectGeneric<TClass, TPointcut>> wrap =
+                    new Core.HandleAdviseWrap<TClass, TPointcut, AspectGeneric<TClass, TPointcut>>();
+                // This exposes the advise object held by the wrap.
+                This = wrap.Advise;
+                AOP.Add(wrap);
+            }
         }
 
         public AspectGenericAction<TClass, TPointcut> OnConstructor(Action<AdviseArgs<TClass>> action)
         {
-            // += chains handlers: each call adds one more handler and none is removed.
-            _constructor += action;
-            return this;
+            return Chain(ref _constructor, action);
         }
 
         public AspectGenericAction<TClass, TPointcut> OnBefore(Action<AdviseArgs<TClass>> action)
         {
-            _before += action;
-            return this;
+            return Chain(ref _before, action);
         }
 
         public AspectGenericAction<TClass, TPointcut> OnAfter(Action<AdviseArgs<TClass>> action)
         {
-            _after += action;
-            return this;
+            return Chain(ref _after, action);
         }
 
         public AspectGenericAction<TClass, TPointcut> OnException(Func<AdviseExceptionArg<TClass>, AdviseExceptionReturn> action)
         {
-            _exception += action;
-            return this;
+            return Chain(ref _exception, action);
         }
 
         public AspectGenericAction<TClass, TPointcut> OnFinally(Action<AdviseArgs<TClass>> action)
         {
-            _finally += action;
-            return this;
+            return Chain(ref _finally, action);
         }
 
         public AspectGenericAction<TClass, TPointcut> OnValidate(Action<AdviseArgs<TClass>> action)
@@ -74,18 +75,18 @@
             return this;
         }
         
-        private Core.HandleAdviseWrap<TClass, TPointcut, AspectGeneric<TClass, TPointcut>> wrap;
+        private AspectGenericAction<TClass, TPointcut> Chain(ref Action<AdviseArgs<TClass>> handler, Action<AdviseArgs<TClass>> action)
+        {
+            // += chains handlers: each call adds one more handler and none is removed.
+            handler += action;
+            return this;
+        }
 
-        void Apply()
+        private AspectGenericAction<TClass, TPointcut> Chain(ref Func<AdviseExceptionArg<TClass>, AdviseExceptionReturn> handler, Func<AdviseExceptionArg<TClass>, AdviseExceptionReturn> action)
         {
-            lock (lockObj)
-                if (wrap == null)
-                {
-                    wrap = new Core.HandleAdviseWrap<TClass, TPointcut, AspectGeneric<TClass, TPointcut>>();
-                    // This exposes the advise object held by the wrap.
-                    This = wrap.Advise;
-                    AOP.Add(wrap);
-                }
+            // += chains handlers: each call adds one more handler and none is removed.
+            handler += action;
+            return this;
         }
 
         public AspectGeneric<TClass, TPointcut> This { get; private set; }
